The burner popup for the cheeses reacts to every touch, even when the item in use is not a cheese. If two cheeses are already on the burner and the player touches it with something else, progress stage 1 is reported again. After the third cheese, another stray touch could replay the finish sound, report stage 2 again and reveal the key again, unless the popup has already been marked successful. The placing logic is also three copies of the same branch. Only a real cheese placement should report progress, and the placing rules should live in one place.

Today `Use_Item` first returns early on `m_IsSuccess` and on `Common.Shared.m_isPopupAni`. It then runs an else-if chain over the three inventory names "c6_s3_item_cheese_1" to "c6_s3_item_cheese_3". Each branch does the same work. It plays `eSE_S6_snd_e14`, hands the using item's sprite to `TouchController`, removes the using item, activates the matching entry of `m_CheeseList` and increments `m_CheeseCount`. Only the index into `m_CheeseList` differs between the branches.

The real problem is what follows the chain. The block that maps `m_CheeseCount` to a `m_SuccessFunc` call runs whether or not a cheese was placed, and the comment above it admits this. So the report depends only on the stored count, not on what the current touch did. A touch with an unrelated item at a count of 1 or 2 re-reports the same stage. The count of 3 branch plays `eSE_S6_snd_e08`, calls `m_SuccessFunc(2)` and activates `m_Key`. I don't know for sure that `m_SuccessFunc` sets `m_IsSuccess`. If it does not, every later stray touch repeats that whole finale, sound included.

Here are two concrete cases. First, two cheeses are placed and the player touches with a non-cheese item. Now no branch matches, `m_CheeseCount` stays 2, and `m_SuccessFunc(1)` fires a second time. Under the new logic the touch finds no cheese slot and `Use_Item` returns before any sound or report. Second, the player touches with "c6_s3_item_cheese_3" at a count of 2. Both now and afterwards, this plays e14, removes the item, shows `m_CheeseList[2]` and raises the count to 3. Then it plays e08, calls `m_SuccessFunc(2)` and activates `m_Key`, in that order.

I want the report tied to a placement. So `Use_Item` becomes short. It keeps the two early returns. It asks which cheese slot the using item belongs to and returns if there is none. Otherwise it places that cheese and reports progress. Since reporting can only follow a placement, the zero-count case, which today silently reports nothing, no longer needs its own branch.

The three item names move into a static readonly array, `m_CheeseItemNames`, kept in the same order as `m_CheeseList`. A lookup loop then replaces the repeated conditions. The loop checks the names in the same order as the old chain and returns the first match. That keeps the property that one call places at most one cheese, with the same priority. Since `IsUsingItem` probably matches only the single item currently in use, the order hardly matters, but I keep it anyway.

The placement itself goes into a helper that takes the slot index. It keeps the old statement order exactly: sound, touch sprite, `RemoveUsingItem`, `SetActive(true)`, then the count increment. The order matters because `Get_UsingItemName()` has to be read before the item is removed, as it is today.

Reporting goes into its own helper. When the count reaches the number of cheese names, it plays e08, calls `m_SuccessFunc` with the last stage and then activates `m_Key`. Otherwise it calls `m_SuccessFunc(m_CheeseCount - 1)`. With three names this gives 0, 1 and 2 for counts 1, 2 and 3, matching the header's rule that the result is the count minus one. I write the finish check as "greater than or equal" rather than "equal to 3". Then the finale condition and the stage value come from the same table and cannot drift apart.

I considered the smaller fix: set a local flag inside each of the three branches and wrap the report block in it. That fixes the stray touch but leaves three copies of the placement code plus a fourth place that knows the number 3. The next change to the sound or the touch sprite would have to be made three times. A table plus two helpers keeps each rule in one spot.

I also considered guarding against placing the same cheese twice by checking `m_CheeseList[i].activeSelf`. That case is already covered. Every placement calls `RemoveUsingItem`, so the same cheese item cannot be used on the burner again. I leave it alone.

Some things stay untouched: `OnEnable`, `OnDisable`, the flame `Loop`, the serialized fields and the public `Use_Item` signature. The popup is driven from outside by creating it, hiding `m_Key` and `m_CheeseList`, and calling `Use_Item`, and all of that still works the same. The header comment at the top of the class gains a sentence saying that touching with other items does nothing. The comment above the report block described the old re-reporting, so it is replaced by one that states the new rule.

A test should feed the three cheeses in turn and check that the reported values are 0, 1 and 2, that only the third call activates `m_Key`, and that e08 plays once. It should also touch with a non-cheese item at a count of 0 and at a count of 2, and check that neither touch calls `m_SuccessFunc`, plays a sound or changes any cheese object. One more useful case feeds the cheeses out of order, for example 3, then 1, then 2. Stages still count up 0, 1, 2, because the report follows the count and not the slot, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * A burner where three cheese items are placed one per call, each showing its own cheese object
  * and raising a count. The reported result is the count minus one, and the third cheese also
- * reveals m_Key. While the popup is enabled, a looping burner sound plays and the flame sprite
+ * reveals m_Key. Touching the burner with any other item does nothing and reports nothing.
+ * While the popup is enabled, a looping burner sound plays and the flame sprite
  * cycles.
  */
 using COMMON;
@@ -18,6 +19,13 @@
     [SerializeField]
     private GameObject m_Key;
     private int m_CheeseCount;
+    // Inventory names of the cheese items, in the same order as m_CheeseList.
+    private static readonly string[] m_CheeseItemNames =
+    {
+        "c6_s3_item_cheese_1",
+        "c6_s3_item_cheese_2",
+        "c6_s3_item_cheese_3",
+    };
     [SerializeField]
     private List<Sprite> m_FireSpriteList = new List<Sprite>();
     [SerializeField]
@@ -67,49 +75,54 @@
         if (Common.Shared.m_isPopupAni)
             return;
 
-        // The else-if chain places at most one cheese per call.
-        if(Inventory.Shared.IsUsingItem("c6_s3_item_cheese_1"))
+        // At most one cheese is placed per call.
+        int l_Slot = Find_UsingCheeseSlot();
+        if (l_Slot < 0)
+            return;
+
+        Place_Cheese(l_Slot);
+
+        // Progress is reported only after a cheese was actually placed, so touching the burner
+        // with any other item changes nothing.
+        Report_Progress();
+    }
+
+    /// <summary>
+    /// Returns the index in m_CheeseList of the cheese item currently in use, or -1 when the item
+    /// in use is not a cheese.
+    /// </summary>
+    private int Find_UsingCheeseSlot()
+    {
+        for (int i = 0; i < m_CheeseItemNames.Length; i++)
         {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S6_snd_e14);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            Inventory.Shared.RemoveUsingItem();
-            m_CheeseList[0].SetActive(true);
-            m_CheeseCount++;
+            if (Inventory.Shared.IsUsingItem(m_CheeseItemNames[i]))
+                return i;
         }
-        else if(Inventory.Shared.IsUsingItem("c6_s3_item_cheese_2"))
+        return -1;
+    }
+
+    private void Place_Cheese(int _Slot)
+    {
+        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S6_snd_e14);
+        TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
+        Inventory.Shared.RemoveUsingItem();
+        m_CheeseList[_Slot].SetActive(true);
+        m_CheeseCount++;
+    }
+
+    /// <summary>
+    /// Reports the count minus one; the last cheese also plays the finish sound and reveals m_Key.
+    /// </summary>
+    private void Report_Progress()
+    {
+        if (m_CheeseCount >= m_CheeseItemNames.Length)
         {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S6_snd_e14);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            Inventory.Shared.RemoveUsingItem();
-            m_CheeseList[1].SetActive(true);
-            m_CheeseCount++;
-        }
-        else if (Inventory.Shared.IsUsingItem("c6_s3_item_cheese_3"))
-        {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S6_snd_e14);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            Inventory.Shared.RemoveUsingItem();
-            m_CheeseList[2].SetActive(true);
-            m_CheeseCount++;
+            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S6_snd_e08);
+            m_SuccessFunc(m_CheeseItemNames.Length - 1);
+            m_Key.SetActive(true);
+            return;
         }
 
-
-        // This runs even when no cheese matched. A touch with another item therefore re-reports
-        // the current stage (a count of 2 calls m_SuccessFunc(1) again), and a count of 0 reports
-        // nothing.
-        if (m_CheeseCount == 1)
-        {
-            m_SuccessFunc(0);
-        }
-        else if (m_CheeseCount == 2)
-        {
-            m_SuccessFunc(1);
-        }
-        else if (m_CheeseCount == 3)
-        {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S6_snd_e08);
-            m_SuccessFunc(2);
-            m_Key.SetActive(true);
-        }
+        m_SuccessFunc(m_CheeseCount - 1);
     }
 }
